The template settings dialog is fragile when it restores the stored goods detail fields. If the stored list contains a key that the supplied goods fields no longer include, loading fails with an exception. A repeated key scrambles the stored order, and even a valid list leaves the unselected fields jumbled, which affects what is saved when the user checks more of them. Stored fields should come first in stored order, with all others following in their supplied order. Unknown keys should be ignored and repeats counted once, so the next save writes a clean list.

The goods detail select is restored in two steps. LoadSimpleGoodsDetails creates one option per goodsFields item in the supplied order and records each key's index in fieldKeyDict. SetSimpleGoodsDetailValue then splits the stored comma list, looks up each key, and swaps the matching option into slot i. Both the failure and the disorder come from that second step.

The failure is the plain indexer lookup, fieldKeyDict[detailList[i]]. A Dictionary throws KeyNotFoundException for a key it does not hold, and nothing there catches it. In OnLoad this call comes before the field_separator and goods_separator values are set, so one stale key also keeps those two inputs from being filled. The stored list and the goods fields arrive as separate members of TemplateSettingParams, so nothing in this dialog guarantees that they agree.

The disorder comes from using Swap. A swap puts the wanted option in the right slot but sends whatever was there to the place the wanted option left. Take four fields with keys name, qty, spec and price, at indexes 0 to 3, and a stored list of "spec". Today spec trades places with name, and the screen shows spec, qty, name, price. Nobody chose to put qty ahead of name.

That is more than cosmetic, because OnClickSave walks the checked options in their on-screen order. If the user of that example also checks name and qty, the saved value is "spec,qty,name". With the remaining fields kept in their supplied order, the screen shows spec, name, qty, price, and the same clicks save "spec,name,qty".

Repeated keys are worse, since they break even the stored part. With the same four fields and "name,qty,name", the first two passes leave everything in place, and the third swaps name from slot 0 with spec in slot 2. The screen becomes spec, qty, name, price and the select value is "0,1,0". Saving without touching anything then collects qty before name. Counting a repeat once gives indexes 0 and 1, the order name, qty, spec, price, and the value "0,1".

I could patch the loop by skipping unknown keys before the swap. That stops the exception but brings its own trap: the slot number is the loop counter, so a skipped key would leave a hole unless a second counter is kept. It would also leave the scattering of unselected options as it is. Moving options one at a time is the root of the trouble, so I prefer to settle the full order before any option exists and create the options in that order.

This turns the sequence around. The stored list can only be checked once the keys are known, and the options can only be created once the stored list has been resolved. So filling fieldKeyDict becomes its own step at the start, IndexGoodsFields, followed by GetStoredIndexes, which resolves the stored string to a list of indexes. LoadSimpleGoodsDetails and SetSimpleGoodsDetailValue both take that list, so the order on screen and the selected value cannot disagree about which keys count.

For the order itself, LINQ's Union fits exactly. It yields the stored indexes first and then each index from the full range that has not appeared yet, in ascending order. For "spec" that gives 2, 0, 1, 3. System.Linq is already imported, so no using line has to change. The option order then needs no Swap and no lookup of options by value.

I keep each option's value equal to its position in goodsFields and do not renumber by screen position. The select value therefore means what it means now: "spec" still gives "2", and "qty,name" still gives "1,0". The field attribute still carries the key, which is what saving reads. The saved format remains a comma list of keys under simple_goods_details, so existing stored values need no conversion.

An unknown key is skipped, not shown. For "old,qty", the present lookup throws on old at once. In the new flow TryGetValue fails for old, qty resolves to 1, the select value is "1", and the options run qty, name, spec, price. The consequence a user would notice is that the next save writes only "qty", because old has no option to collect from. I think that is right: the dialog cannot name the field or let anyone uncheck it, and carrying it along invisibly would be harder to explain. The comment at the save step should say so.

Empty cases follow from the same path. Null or empty details give an empty index list, Union then yields the plain supplied order, and String.Join over no items produces an empty string, the same value the early return sets today. A list made up entirely of unknown keys ends the same way. An empty piece between two commas is simply one more key that the dictionary does not hold. I do not trim spaces around keys, since saving joins them with a bare comma.

One strict rule stays. Repeated keys within goodsFields still make Dictionary.Add throw, now before any option is created. That is a mistake in what the caller supplies, not stale saved data, and two options with the same key could not be told apart on saving. fieldKeyDict can hold int instead of Object, because only indexes go into it, and that lets the lookup and the duplicate check work without converting through strings.

For the caller nothing about the argument type changes. The integration window sets the same members of TemplateSettingParams and opens this dialog modally, and the reshaped methods are private. Several comments do become false, though: the file description speaks of reordering options, the dictionary summary names the wrong filler, and the one in OnLoad mentions swapping. They have to describe the new sequence, and the parameters' summary should state what happens to unknown and repeated keys.

A test should pin the option order and the select value together, using the four fields above. Stored "qty,name" must give qty, name, spec, price with "1,0"; "spec" must give spec, name, qty, price with "2"; "old,qty" must load without an exception and give "1"; "name,qty,name" must give "0,1" in the supplied order. Null details should leave that order with nothing selected. A check that saving straight after loading "old,qty" writes "qty" would cover the cleaned list, and one with a repeated key in goodsFields should still expect the exception.

@@ -1,9 +1,10 @@
 /*
  * Edits a print template's logistics binding and its simple goods detail fields. The caller passes
  * TemplateSettingParams. On load the logistics select is filled, by type when the type is positive
- * and from the full sales list otherwise. The goods field options are built from goodsFields, and
- * the stored comma list of field keys is turned into option indexes and the options are reordered
- * to match. Saving collects the checked options' keys in on-screen order and writes them, together
+ * and from the full sales list otherwise. The goods field options are built from goodsFields: the
+ * fields named in the stored comma list of keys come first, in stored order, and the others follow
+ * in goodsFields order. Stored keys that goodsFields lacks are skipped, and repeats count once.
+ * Saving collects the checked options' keys in on-screen order and writes them, together
  * with the logistics ids and separators, under the template's rec_id.
  */
 using CommonUtil;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Arguments for ExternalTemplateSettingWindows. Each goodsFields item is read as a dictionary
-    /// with name and key entries, and simpleGoodsDetails is a comma list of those keys.
+    /// with name and key entries, and simpleGoodsDetails is a comma list of those keys. A key in
+    /// that list which no goodsFields item carries is skipped, and a repeated key counts once.
     /// </summary>
     class TemplateSettingParams
     {
@@ -41,10 +43,11 @@
     class ExternalTemplateSettingWindows : BaseWindow<TemplateSettingParams>
     {
         /// <summary>
-        /// Maps each goods field key to its option index. LoadSimpleGoodsDetails fills it and
-        /// SetSimpleGoodsDetailValue reads it, so LoadSimpleGoodsDetails must run first in OnLoad.
+        /// Maps each goods field key to its position in goodsFields, which is also the value of its
+        /// option. IndexGoodsFields fills it and GetStoredIndexes reads it, so IndexGoodsFields
+        /// must run first in OnLoad.
         /// </summary>
-        private Dictionary<string, Object> fieldKeyDict = new Dictionary<string, object>();
+        private Dictionary<string, int> fieldKeyDict = new Dictionary<string, int>();
 
         public ExternalTemplateSettingWindows() { }
 
@@ -64,10 +67,12 @@
             }
             string logisticsIdsValue = args.logisticsIds;
             logisticsIds.SetValue(logisticsIdsValue);
-            // The options must exist before the stored value is applied, because that step looks
-            // up indexes in fieldKeyDict and swaps options.
-            LoadSimpleGoodsDetails();
-            SetSimpleGoodsDetailValue(args.simpleGoodsDetails);
+            // The keys are indexed first, because the stored list is looked up among them. The
+            // options are then created in their final order, and must exist before the value is set.
+            IndexGoodsFields();
+            List<int> storedIndexes = GetStoredIndexes(args.simpleGoodsDetails);
+            LoadSimpleGoodsDetails(storedIndexes);
+            SetSimpleGoodsDetailValue(storedIndexes);
             panel.Field("field_separator").SetValue(args.fieldSeparator);
             panel.Field("goods_separator").SetValue(args.goodsSeparator);
         }
@@ -82,7 +87,8 @@
 
             List<String> fieldList = new List<String>();
             // Walks the checked options in their current order, so the saved key list follows the
-            // order the user sees.
+            // order the user sees. A stored key that was skipped on load has no option, so it is
+            // not written back.
             ForEach(op =>
             {
                 fieldList.Add(op.Attr("field"));
@@ -99,49 +105,63 @@
             EndDialog(1);
         }
 
-        private void LoadSimpleGoodsDetails()
+        private void IndexGoodsFields()
         {
             IList<Object> fieldList = args.goodsFields;
-            Element optionBox = Q("[field='simple_goods_details'] > popup > widget");
-            Element op = new Element("option");
-            // Each option's value is its position i, and its field attribute holds the key. For
-            // example, the third goodsFields item gets value 2.
             for (int i = 0; i < fieldList.Count; i++)
             {
-                Element clone = op.Clone();
                 IDictionary<String, Object> field = (IDictionary<String, Object>)fieldList[i];
-                clone.SetText(field["name"]).SetAttr("value", i).SetAttr("field", field["key"]).AppendTo(optionBox);
                 // Dictionary.Add throws on a repeated key, so the keys in goodsFields must be
                 // unique.
                 fieldKeyDict.Add(field["key"].ToString(), i);
             }
         }
 
-        private void SetSimpleGoodsDetailValue(String details)
+        private void LoadSimpleGoodsDetails(List<int> storedIndexes)
         {
-            // Null or empty details clear the selection and leave the options in their original
-            // order.
+            IList<Object> fieldList = args.goodsFields;
+            Element optionBox = Q("[field='simple_goods_details'] > popup > widget");
+            Element op = new Element("option");
+            // Union yields the stored indexes first and then every remaining index in ascending
+            // order. For example, with four fields and stored index 2 the order is 2, 0, 1, 3.
+            // Each option's value is its goodsFields position i, not its place on screen, and its
+            // field attribute holds the key.
+            foreach (int i in storedIndexes.Union(Enumerable.Range(0, fieldList.Count)))
+            {
+                Element clone = op.Clone();
+                IDictionary<String, Object> field = (IDictionary<String, Object>)fieldList[i];
+                clone.SetText(field["name"]).SetAttr("value", i).SetAttr("field", field["key"]).AppendTo(optionBox);
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored comma list of keys into option indexes, in stored order. Keys that
+        /// fieldKeyDict does not hold and keys that were already taken are skipped.
+        /// </summary>
+        private List<int> GetStoredIndexes(String details)
+        {
+            List<int> indexList = new List<int>();
+            // Null or empty details select nothing and leave the options in goodsFields order.
             if (details.IsNullOrEmpty()) {
-                Q("[field='simple_goods_details']").SetValue(string.Empty);
-                return;
+                return indexList;
             }
-            List<String> detailList = new List<string>(details.Split(','));
-            List<String> detailIndexList = new List<string>();
-            // Each stored key is mapped to its option index, and that option is swapped into slot
-            // i, so the stored fields lead in stored order. Every stored key must be one of the
-            // goodsFields keys, since the lookup has no fallback. For example, with name at 0 and
-            // qty at 1, details "qty,name" move qty's option to slot 0, leave name in slot 1, and
-            // give the value "1,0".
-            for (int i = 0, length = detailList.Count; i < length; i++)
+            // For example, with name at 0, qty at 1 and no field old, details "qty,old,name,qty"
+            // give 1 and 0.
+            foreach (String key in details.Split(','))
             {
-                String detailIndex = fieldKeyDict[detailList[i]].ToString();
-                detailIndexList.Add(detailIndex);
-                Element optionBox = Q("[field='simple_goods_details'] widget");
-                optionBox.Q("option[value={0}]", detailIndex).Swap(optionBox.Child(i));
+                int index;
+                if (fieldKeyDict.TryGetValue(key, out index) && !indexList.Contains(index)) {
+                    indexList.Add(index);
+                }
             }
+            return indexList;
+        }
+
+        private void SetSimpleGoodsDetailValue(List<int> storedIndexes)
+        {
             // The select value holds indexes, not keys; OnClickSave reads the keys back from the
-            // field attributes.
-            Q("[field='simple_goods_details']").SetValue(String.Join(",", detailIndexList));
+            // field attributes. An empty list gives an empty value, which clears the selection.
+            Q("[field='simple_goods_details']").SetValue(String.Join(",", storedIndexes));
         }
     }
 }
